Slanted chart text ignores the alignment it is given. When a label is drawn at an angle such as 45 or 30 degrees inside a rectangle, it always lands in the middle, so near, centre and far all look the same, both horizontally and vertically. Slanted labels should sit against the edge of the rectangle that the caller asks for, with the whole turned text taken into account, and this should hold for plain and for ellipsis-trimmed text. Centred slanted labels must stay exactly where they are, and text at 0 and 90 degrees must not move.

Both DrawRotatedString and DrawTrimmedText end in a branch for angles that are neither 0 nor 90 degrees, and the two branches do the same work. They measure the text on one line, move the origin to the middle of rect, rotate by the negated angle and draw into a box that is exactly the measured size, centred on that origin. The middle comes from rect.Left + rect.Width / 2 and rect.Top + rect.Height / 2, and neither alignment takes any part in it.

The alignments are not lost on the way. They sit on the StringFormat that is passed to DrawString, so at first sight they look honoured. The trouble is that the box given to DrawString is as large as the text itself, so for a single line there is no free space in which near, centre and far could differ. The format aligns the text within itself, and the only choice that matters on screen, where the box goes inside rect, is fixed to the centre.

A concrete case shows it. Take a rect at 100, 200 that is 120 wide and 80 high, and text that measures 60 by 20 drawn at 45 degrees. The present lines put the origin at 160, 240 whether the caller asks for near, centre or far on either axis. The turned text covers about 56.6 pixels each way, so there are roughly 63 spare pixels across and 23 down that the caller cannot use.

This matters because callers do pass real choices. Some always ask for the centre on both axes, but others hand over separate horizontal and vertical values together with the rotation of the style. For those, a change of rotation from 0 to 45 degrees silently turns a near or far label into a centred one.

The remedy is to place the turned text by the upright box that encloses it. For a text of width w and height h, that box is w times the cosine plus h times the sine wide, and w times the sine plus h times the cosine high. Near puts the leading edge of that box on the leading edge of rect, far does the same with the trailing edges, and centre keeps the middle. I only need the centre of that box, because the existing rotation and the box around the origin work from there.

With the first example, near on both axes now gives an origin of about 128.28, 228.28, and far on both gives about 191.72, 251.72. Centre still gives 160, 240. A flatter case behaves the same way: text of 100 by 10 at 30 degrees in a rect at 0, 0 that is 200 by 100 has an enclosing box of about 91.6 by 58.66. Centre across and near down moves the origin from 100, 50 to 100, 29.33, so the highest corner of the text just touches the top of rect.

I considered simply handing DrawString a larger box, for instance one as wide as the diagonal, and letting the format do the aligning. That would slide the text along its own slanted baseline, so a near label would drift both sideways and vertically at once, and its corners could leave rect while plenty of room remained. Measuring against the edges of rect is what a reader of the chart sees as left, right, top and bottom.

The 90 degree branch works differently: width and height are swapped there, so its alignments run along the turned text and not along the edges of rect. That leaves a jump in meaning between 89 and 90 degrees for labels that are not centred. I leave it alone, since callers probably already choose their alignments with that in mind and the request is for upright text to stay put. I do state the difference in a comment, so nobody takes it for an oversight.

Since the two slanted branches are equal apart from their comments, I move the drawing into one private method, DrawSlantedText, and both callers pass it the format they have already prepared. Fixing the same arithmetic twice would invite the copies to drift apart. The differences that belong to each caller, such as the ellipsis trimming that DrawTrimmedText sets, travel with the format. The flags are still replaced by NoWrap in both cases, just as now, so measuring gives the same size as before.

Centred text has to stay on the same pixel. The present centre uses integer division, so a rect 121 wide gives an offset of 60 and not 60.5. I keep exactly that expression for the centre case and use the exact half extents only for near and far. A tidier float formula would shift centred labels by half a pixel in every rect with an odd size, and slanted text shows such a shift as a change in its smoothing.

Text larger than rect needs a decision. With a rect 40 wide and an enclosing box of about 56.57, near keeps the leading edge in place and lets about 16.57 pixels run past the other side, where today about 8.28 run over on each side. Pinning the requested edge is the usual meaning of an alignment, and quietly falling back to the centre would make a label jump once its text grows by one character. Centred text still overflows evenly, apart from the integer rounding.

The sign of the angle does not change the size of the enclosing box, only which corners touch it. I take absolute values of the sine and the cosine, so negative angles and angles beyond 90 degrees also yield a positive extent. The rotation itself still receives the signed angle, so the direction of the slant is untouched. The context is also reset at the end as it is now, so whatever follows the call starts from the same state.

The public signatures stay as they are, so callers need no change, but those that pass something other than centre will see their slanted labels move, which is the purpose. What still has to be checked is whether any caller already shifts its rectangle to make up for the forced centring. Such a caller would probably now overshoot, and the cure would belong there. The descriptions of both methods also need correcting, because they speak of rotation about the centre of the rectangle without exception.

A test should pin down the origin for near, centre and far on each axis with a known text size, at one positive and one negative slant, and show that the enclosing box touches the requested edge. It should also hold the centre case to the integer midpoint of a rect with odd sides and check that text at 0 and 90 degrees draws as before. One case with text wider than rect should fix the choice of keeping the requested edge. Running the same cases through DrawTrimmedText confirms that both methods agree.

@@ -5,6 +5,9 @@
  * child separators to DrawNodeList. Both step along the axis by CountNestedItems times unitWidth,
  * moving leftward when the range is reversed. The text helpers translate and rotate the context
  * and then call ResetTransform, which clears any transform that was set before they ran.
+ * At angles other than 0 and 90 degrees, DrawRotatedString and DrawTrimmedText share
+ * DrawSlantedText, which takes the upright box that encloses the turned text and places that box
+ * in the rectangle by the two requested alignments.
  * ResetDisplayState switches the value axes to manual layout depending on the category range.
  */
 using System;
@@ -184,7 +187,8 @@
     }
 
     /// <summary>
-    /// Draws a string rotated about the centre of the given rectangle.
+    /// Draws a rotated string in the given rectangle. At slanted angles the alignments place the
+    /// turned text against the edges of the rectangle, or in its centre.
     /// </summary>
     public static void DrawRotatedString(RenderContext context, Rectangle rect, string text, int angle, Font font, Color color, TextAlignment alignment, TextAlignment lineAlignment)
     {
@@ -203,6 +207,9 @@
         // At plus or minus 90 degrees the origin moves to the centre of rect and is rotated by
         // -angle. Width and height are swapped so the text lays out along the turned axis while
         // keeping the same footprint; a 40x100 rect becomes a 100x40 box centred on the origin.
+        // Both alignments therefore follow the turned text here: alignment runs along the line of
+        // text and lineAlignment runs across it. The slanted branch below measures them against
+        // the edges of rect instead.
         if (absAngle == 90)
         {
             context.TranslateTransform((float)(rect.Left + rect.Width / 2), (float)(rect.Top + rect.Height / 2));
@@ -214,18 +221,74 @@
             return;
         }
 
-        // For any other angle the text is measured on one line, with the rect's diagonal as the
-        // width limit, then drawn in a box of the measured size centred on rect. A 30x40 rect
-        // allows 50.
+        // Any other angle is slanted: the text goes on one line, and the alignments held by the
+        // format decide where the turned text sits in rect.
+        DrawSlantedText(context, rect, text, angle, font, color, format);
+    }
+
+    /// <summary>
+    /// Draws one line of text at a slanted angle, placed in the given rectangle by the alignments
+    /// of the format.
+    /// </summary>
+    private static void DrawSlantedText(RenderContext context, Rectangle rect, string text, int angle, Font font, Color color, StringFormat format)
+    {
+        // The text is measured on one line, with the rect's diagonal as the width limit. A 30x40
+        // rect allows 50.
         double diagonal = Math.Sqrt(Math.Pow((double)rect.Width, 2d) + Math.Pow((double)rect.Height, 2d));
-        // This assignment replaces every other format flag.
+        // This assignment replaces every other format flag, so a LineLimit set by the caller is
+        // dropped; its trimming and alignments are kept.
         format.FormatFlags = StringFormatFlags.NoWrap;
         SizeF textSize = context.MeasureString(text, font, (int)diagonal, format);
-        context.TranslateTransform((float)(rect.Left + rect.Width / 2), (float)(rect.Top + rect.Height / 2));
+
+        // The box passed to DrawString is exactly as large as the text, so the format alone cannot
+        // move the text within rect. The alignments take effect through the centre chosen here.
+        PointF centre = GetSlantedCentre(rect, textSize, angle, format.Alignment, format.LineAlignment);
+        context.TranslateTransform(centre.X, centre.Y);
         context.RotateTransform((float)(-angle));
         RectangleF textRect = new RectangleF(-textSize.Width / 2f, -textSize.Height / 2f, textSize.Width, textSize.Height);
         context.DrawString(text, font, new SolidBrush(color), textRect, format);
         context.ResetTransform();
+    }
+
+    /// <summary>
+    /// Returns the point about which slanted text is turned, so that the upright box enclosing the
+    /// turned text is aligned in the given rectangle.
+    /// </summary>
+    private static PointF GetSlantedCentre(Rectangle rect, SizeF textSize, int angle, StringAlignment horizontal, StringAlignment vertical)
+    {
+        // The absolute values keep both extents positive for negative angles and for angles beyond
+        // 90 degrees.
+        double radians = angle / 180d * Math.PI;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+
+        // The enclosing box is w·cos + h·sin wide and w·sin + h·cos high. For example, w = 100 and
+        // h = 10 at 30 degrees give about 91.6 by 58.7.
+        float turnedWidth = (float)(textSize.Width * cos + textSize.Height * sin);
+        float turnedHeight = (float)(textSize.Width * sin + textSize.Height * cos);
+
+        float x = AlignSlantedExtent(rect.Left, rect.Width, turnedWidth, horizontal);
+        float y = AlignSlantedExtent(rect.Top, rect.Height, turnedHeight, vertical);
+        return new PointF(x, y);
+    }
+
+    /// <summary>
+    /// Returns the middle of an extent that is aligned within a range along one axis.
+    /// </summary>
+    private static float AlignSlantedExtent(int start, int length, float extent, StringAlignment alignment)
+    {
+        // An extent longer than the range keeps the requested edge and runs past the other one.
+        // With start = 100, length = 120 and an extent of 50, Near gives 125 and Far gives 195.
+        switch (alignment)
+        {
+            case StringAlignment.Near:
+                return start + extent / 2f;
+            case StringAlignment.Far:
+                return start + length - extent / 2f;
+            default:
+                // The integer division keeps centred text on a whole pixel.
+                return (float)(start + length / 2);
+        }
     }
 
     /// <summary>
@@ -327,7 +390,8 @@
     }
 
     /// <summary>
-    /// Draws a string with ellipsis trimming, rotated about the centre of the given rectangle.
+    /// Draws a rotated string with ellipsis trimming in the given rectangle. At slanted angles the
+    /// alignments place the turned text as they do in DrawRotatedString.
     /// </summary>
     public static void DrawTrimmedText(RenderContext context, Rectangle rect, string text, int angle, Font font, Color color, TextAlignment alignment, TextAlignment lineAlignment)
     {
@@ -356,16 +420,9 @@
             return;
         }
 
-        double diagonal = Math.Sqrt(Math.Pow((double)rect.Width, 2d) + Math.Pow((double)rect.Height, 2d));
-        // Here the flags are replaced by NoWrap, so LineLimit is dropped, and the box is sized
-        // from the measured text instead of from rect.
-        format.FormatFlags = StringFormatFlags.NoWrap;
-        SizeF textSize = context.MeasureString(text, font, (int)diagonal, format);
-        context.TranslateTransform((float)(rect.Left + rect.Width / 2), (float)(rect.Top + rect.Height / 2));
-        context.RotateTransform((float)(-angle));
-        RectangleF textRect = new RectangleF(-textSize.Width / 2f, -textSize.Height / 2f, textSize.Width, textSize.Height);
-        context.DrawString(text, font, new SolidBrush(color), textRect, format);
-        context.ResetTransform();
+        // Slanted text drops LineLimit and is sized from the measured text instead of from rect;
+        // the alignments decide where the turned text sits in rect.
+        DrawSlantedText(context, rect, text, angle, font, color, format);
     }
 
     /// <summary>
